The Office 365 calendar day-view loader always reports through its callback once per timeline, each time with a one-entry dictionary. A caller that wants to refresh the view only once everything has arrived has to count callbacks and merge the dictionaries itself, and it cannot easily tell when the last timeline has finished. Please add an opt-in mode where the loader waits for every timeline and then calls back once, with all results together and any failures included. The current per-timeline behaviour should stay the default, so existing callers see no difference.

Today `BeginLoad` queues a work item. If there are no timelines, it calls `onLoadComplete` once with an empty dictionary and returns. Otherwise it walks `timelinesWithTimestamps.Keys`, and for each timeline it calls `GetCalendarEvents` and then invokes the callback right away with a single-entry dictionary. There are three ways that can end. A null or empty list reports `null` for the timeline with no exception. A non-empty list reports a `DayViewLoadResult` built from a fixed array. A thrown exception reports `null` together with that exception. Nothing marks the last callback, so a consumer that wants one consistent snapshot has to count callbacks against the number of timelines it passed in and merge the dictionaries itself.

The need is a delivery option rather than a change to the default. The loader is registered as a singleton and injected into the plugin, which probably relies on the incremental behaviour. I add a public settable bool property, off by default, so constructor resolution is untouched and every current caller keeps getting exactly what it gets now. I considered a constructor parameter, but the loader is built by the container, so a new parameter would need its own registration. A per-call argument would change the `IDayViewLoader` signature, which other code depends on. A property is the least invasive choice.

Because the instance is shared, the property could change while a load is running. I read it once at the start of the work item and use that snapshot for the whole loop. Each load then behaves consistently from its first timeline to its last.

To avoid duplicating the three outcome branches, I route them through one `report` delegate taking the timeline, the result and the error. In per-timeline mode it does what the loop does today: it builds `new[] { timeline }.ToDictionary(...)` with the given result and calls `onLoadComplete` immediately. In batch mode it stores the result under the timeline in a dictionary and appends any non-null error to a list. After the loop, if batching is on, the loader makes one callback with the full dictionary. I write the delegate as an `Action<...>` lambda rather than a local function to stay conservative about the language version. The success branch no longer builds its dictionary in a lambda that captures the array. The array is still built once from `activities`, so I reword that comment to say only that the result holds a fixed copy of the list.

The callback takes a single `Exception`, so several failures have to be combined. With no failures I pass null. With exactly one I pass that exception unchanged, so a caller that inspects the type of the error behaves the same in both modes. With two or more I wrap them in an `AggregateException`, whose inner exceptions are in the order the timelines were visited. `AggregateException` lives in `System`, which the file already imports. In batch mode a failed timeline still appears in the dictionary with a null value, just as it does in its own callback today.

The empty-input path needs no change. It already fires exactly once with an empty dictionary, which is exactly what batch mode promises, so its comment stays true in both modes. The comment above the loop claims one callback per timeline, so I reword it to cover both modes. I also update the header comment, which says results always arrive one timeline at a time.

As an example, take two timelines A and B, where A's fetch returns three events and B's fetch throws. Under the present lines the caller gets two callbacks. The first carries {A: result holding three activities} with a null error, and the second carries {B: null} with B's exception. With the option off, the new lines give exactly those two callbacks in that order. With it on, they give a single callback carrying {A: result holding three activities, B: null} with B's exception itself, not wrapped. If A also threw, that single callback would carry {A: null, B: null} and an `AggregateException` holding A's exception and then B's.

One thing does not change with batching: the callback still runs on the queued work item's thread, and fetches still run one after another. Batching only delays delivery until the last fetch has returned. For a user, the first events appear a little later, but the view updates once instead of repainting per timeline.

A test should pin down four things. With the option off, the sequence and content of callbacks must be identical to today's. With it on and three timelines where the second throws, there must be one callback with three keys, a null value for the second, and that timeline's exception passed unwrapped. With two failures, the error must be an `AggregateException` whose inner exceptions follow the key order. With no timelines, there must be one callback with an empty dictionary in both modes. It is also worth checking that flipping the property mid-load does not split one load into a mix of both delivery styles.

@@ -1,9 +1,10 @@
 /*
  * Loads Office 365 calendar events for a day view on a worker thread and reports them through a
- * callback. Each timeline is fetched separately over the same date range. The callback runs once
- * per timeline with a single-entry dictionary, so the caller receives results one timeline at a
- * time rather than in one batch. Failures are caught per timeline, so a failing fetch still lets
- * the remaining timelines load.
+ * callback. Each timeline is fetched separately over the same date range. By default the callback
+ * runs once per timeline with a single-entry dictionary, so the caller receives results one
+ * timeline at a time. When single-batch delivery is turned on, the callback instead runs once,
+ * after every fetch has finished, with the results of all timelines together. Failures are caught
+ * per timeline, so a failing fetch still lets the remaining timelines load.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
             _globalAppSettings = globalAppSettings;
         }
 
+        // When true, BeginLoad calls onLoadComplete once with the results of all timelines after
+        // every fetch has finished, instead of once per timeline. Off by default. The value is read
+        // once when a load starts, so changing it affects only later loads.
+        public bool DeliverResultsInSingleBatch { get; set; }
+
         public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
             // BeginLoad returns at once, and onLoadComplete runs on the queued work item's thread
@@ -52,7 +58,24 @@
                     return;
                 }
 
-                // One callback per timeline, with that timeline's own events.
+                // In batch mode the per-timeline outcomes are gathered here and delivered in one
+                // callback after the loop; otherwise each outcome is reported as soon as it is known.
+                var deliverInBatch = DeliverResultsInSingleBatch;
+                var batchResults = deliverInBatch ? new Dictionary<Timeline, DayViewLoadResult>() : null;
+                var batchErrors = deliverInBatch ? new List<Exception>() : null;
+                Action<Timeline, DayViewLoadResult, Exception> report = (reportedTimeline, result, error) =>
+                {
+                    if (!deliverInBatch)
+                    {
+                        onLoadComplete(new[] { reportedTimeline }.ToDictionary(a => a, _ => result), error);
+                        return;
+                    }
+                    batchResults[reportedTimeline] = result;
+                    if (error != null)
+                        batchErrors.Add(error);
+                };
+
+                // One outcome per timeline, with that timeline's own events.
                 foreach (var timeline in timelinesWithTimestamps.Keys)
                 {
                     try
@@ -65,19 +88,27 @@
                         {
                             // A null or empty result reports null for the timeline rather than an
                             // empty DayViewLoadResult.
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), null);
+                            report(timeline, null, null);
                             continue;
                         }
-                        // The array is built once here and captured by the lambda below, so the
-                        // result holds a fixed copy of the list.
+                        // The array is built once here, so the result holds a fixed copy of the
+                        // list.
                         var activityArray = activities.ToArray();
-                        onLoadComplete(new[] { timeline }.ToDictionary(a => a, _ => new DayViewLoadResult(activityArray, new Folder[0], null)), null);
+                        report(timeline, new DayViewLoadResult(activityArray, new Folder[0], null), null);
                     }
                     catch (Exception ex)
                     {
                         // A failed timeline is reported with a null result and its exception.
-                        onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
+                        report(timeline, null, ex);
                     }
+                }
+
+                if (deliverInBatch)
+                {
+                    // A single failure is passed through unchanged; several are wrapped together in
+                    // timeline order.
+                    var batchError = batchErrors.Count == 0 ? null : (batchErrors.Count == 1 ? batchErrors[0] : new AggregateException(batchErrors));
+                    onLoadComplete(batchResults, batchError);
                 }
             });
         }
